Coin missions are checked only once a second, and that one-second delay is fixed in code. A mission can finish up to a second after its target is reached. Designers want to set how often missions are checked, including every frame, without changing the script, while keeping today's one-second default.

CheckMissions loops forever. Each pass it takes the rise in coins since the last pass, adds that rise to every tracked mission except mission 28 when character 5 is not selected, and finishes any mission that reaches its target. It then waits with WaitForSeconds(1). The comment above that wait admits the cost: a mission finishes up to a second after its target is reached. The completion logo appears just as late. The delay is a literal 1, so the only way to tighten it is to change the script.

I want a public float, missionCheckInterval, set to 1f by default. Unity serializes it, so it can be tuned per scene. The loop reads it on every pass, so a change takes effect at the next wait. A value of zero or less means the loop yields null and polls once per frame. I prefer that explicit branch to passing a non-positive number to WaitForSeconds, because it makes the per-frame case obvious to a reader. I considered a fixed per-frame loop instead, but that changes today's behaviour. A configurable interval keeps the current cadence unless someone asks for another one.

Nothing else in the counting logic has to change. plusCoins is still coins minus lastCoins, and lastCoins is still updated after every mission is checked, so each gain is counted exactly once whatever the interval. Callers that only read or add to coins, or call resetScene, are unaffected. The header comment and the comment above the wait both describe the poll as once a second, so both need rewording. A test should pin three cases: with the default of 1, a mission still finishes only after the second has elapsed; with 0, it finishes on the next frame; and a gain is never added twice.

Take mission01 at 45 and 7 coins picked up early in the second. With the default interval, the next pass brings it to 52 and it finishes about a second later, as it does today. With missionCheckInterval at 0, the frame after the pickup brings it to 52 and the logo starts at once. With 0.25, it finishes within a quarter of a second.

@@ -2,7 +2,8 @@
  * Counts collected coins, shows the count on a text mesh every frame, and feeds coin gains into
  * active coin missions when an object tagged ScoreGlobalUNL exists in the scene. Start and
  * resetScene both look up that object and launch CheckMissions. CheckMissions polls the coin count
- * once a second and adds each rise to the matching missions' progress. A mission that reaches its
+ * every missionCheckInterval seconds (one by default) and adds each rise to the matching missions'
+ * progress. A mission that reaches its
  * target is passed to finishMission and triggers the completion animation through
  * seeCompletedlogo, which waits for any running play to end first.
  */
@@ -24,6 +25,11 @@
 	/// been started.
 	/// </summary>
 	private Animation mComplete;
+	/// <summary>
+	/// Seconds between mission checks in CheckMissions. Zero or less checks every frame, so a
+	/// mission finishes on the frame after its target is reached.
+	/// </summary>
+	public float missionCheckInterval = 1f;
 
 	public TextMesh mText;
 
@@ -253,9 +259,11 @@
 			// exactly once per pass.
 			lastCoins = coins;
 
-			// Because polling runs once a second, a mission finishes up to a second after its
-			// target is reached, and all gains from that second land in the next pass.
-			yield return new WaitForSeconds(1);
+			// Polling runs every missionCheckInterval seconds, so a mission finishes up to one
+			// interval after its target is reached, and all gains from that interval land in the
+			// next pass. An interval of zero or less polls every frame.
+			if(missionCheckInterval > 0f) yield return new WaitForSeconds(missionCheckInterval);
+			else yield return null;
 		}	
 	}
 
